Music and sounds ignore the fade times they are given. Music started with a fade-in time is at full volume from the first moment, and a sound or the music stopped with a fade-out time is cut off at once. A caller that asks for a fade should hear one: music rising from silence, and stopped sounds dying away over the given seconds, also while the game is paused. Calls without a fade time must behave as today. A sound that is fading out should count as no longer playing, and its finished callback must not run.

PlayMusic takes a fadeInTime, and StopSound takes a fadeOutTime, as does the method that stops all music, but none of them uses it. PlayMusic calls Play with the clip, the volume, the loop flag and the callback, and the fade time goes nowhere. Both stop methods call Stop on each match, which removes it there and then. So the signatures promise something the class never does, and a caller has no way to notice except by ear.

The cause lies a little deeper than a forgotten argument. A Playing entry keeps its source, its end time, whether it is music, and its callback, but nothing about how loud the sound is meant to be or how far into a fade it is. The only volume is the one on the AudioSource, and Update only compares the clock with endTime. Before any fade can work, each entry has to remember its full volume apart from the share of it that is heard at the moment.

I give Playing that state: a full volume, plus a start level, an end level, a start time and a duration. The level heard now follows from the clock by linear interpolation, and Mathf.Lerp holds it at the end level once the duration is over. With a duration of 0 or less, the level is simply the end level. This lets Play start a fade from 0 to 1 for every sound, since with no fade time that yields exactly 1 and the source gets the same volume as today.

Take music started at volume 0.5 with a fade-in of 2 seconds. Under the present lines the source stands at 0.5 as soon as Play runs. Under the new ones it begins at 0, stands at 0.25 after one second and reaches 0.5 after two. The volume is set before the source starts, so there is no loud first frame ahead of the rise.

I measure fades with Time.realtimeSinceStartup, because endTime already uses it and the comment above Update says that sounds go on while the game is paused. A coroutine waiting on scaled time would freeze a fade halfway during a pause, and adding up per-frame deltas would bring a second clock in beside the one that ends sounds. Computing the level from a start time also means a slow frame makes the step coarser but does not lengthen the fade.

For fading out, I keep the entry in the list, aim its level at 0 and bring endTime forward to the end of the fade. The existing check in Update then disposes of it with no second removal path. Taking the smaller of the old end and the new one matters in both directions: looping music has float.MaxValue as its end and must now finish, while a clip with 0.3 seconds left must not be kept for a 2 second fade. The fade starts at the level already reached. If music one second into a 2 second fade-in is stopped with another 2 second fade, it goes down from 0.5 of its volume instead of leaping to full.

Keeping a stopped sound in the list has consequences that have to be handled. SoundIsPlaying answers false right after a stop today, and code that asks about a sound by name, as the poro collision code does, should go on getting that answer. So a fading entry is marked as stopping and SoundIsPlaying passes over it. The other is the callback: Stop never calls onFinished, whereas Update calls it when endTime passes. Since a fade now ends through Update, I clear the callback when the fade begins, and a stopped sound still never reports that it finished.

Repeated stops need a rule as well. A second stop with a fade time leaves a sound that is already on its way out alone, because restarting the fade on every call could slow its fall and leave it still audible when its end time cuts it off. A stop without a fade time still cuts at once, including a sound in the middle of fading. PlayMusic relies on this: its bare StopAllMusic call clears away both current and fading music, so new music never overlaps the old. I leave that rule alone rather than add a crossfade nobody has asked for, and a comment on PlayMusic says so.

UpdateMusicVolume also has to change. It writes the options volume straight to the source, which during a fade would jump to full loudness until the next frame put it back, and the fade would then carry on from a stale volume. It now sets the full volume of the entry, and the current fade level is applied to that. Turning music off in the middle of a fade gives 0 at once, and with no fade in progress the source ends up at exactly the options volume, which the pause tests compare against.

One detail concerns volumes above 1. Some callers pass 1.5f or 2.0f, and an AudioSource holds its volume between 0 and 1. Were I to scale the raw 2.0, a fade-out would sound flat for its first half and then drop twice as fast. SetVolume therefore writes the requested value to the source, reads back what was kept and scales that. A sound asked for at 2.0 and stopped with a 1 second fade stands at 0.5 halfway through.

In Update I adjust only entries that have a fade time, so an ordinary sound is touched no more than before. The adjustment comes before the end check, which means a fade-out gets its last value and is then stopped in the same pass. The test and the stop are otherwise as they were, so a clip that runs to its natural end still reports through onFinished.

Tests should pin down that music with a fade-in starts at 0 and arrives at its volume, that a zero fade gives full volume at once, and that a sound stopped with a fade keeps its source for a while although SoundIsPlaying is false. They should also check that the callback stays silent after such a stop, that a later stop without a fade removes the source immediately, and that UpdateMusicVolume partway through a fade does not jump to full. Timing checks need some tolerance, since the level depends on the real clock.

@@ -11,6 +11,44 @@
 		public float endTime;
 		public bool isMusic;
 		public System.Action onFinished;
+		public float volume;
+		public bool stopping;
+		public float fadeFrom;
+		public float fadeTo;
+		public float fadeStart;
+		public float fadeTime;
+
+		//	With a time of 0 the sound is at the end of the fade at once.
+		public void StartFade(float from, float to, float time)
+		{
+			fadeFrom = from;
+			fadeTo = to;
+			fadeStart = Time.realtimeSinceStartup;
+			fadeTime = time;
+		}
+
+		//	The part of its volume the sound is heard at now, from 0 to 1.
+		public float FadeLevel()
+		{
+			if (fadeTime <= 0f)
+			{
+				return fadeTo;
+			}
+			return Mathf.Lerp(fadeFrom, fadeTo, (Time.realtimeSinceStartup - fadeStart) / fadeTime);
+		}
+
+		//	The source keeps a volume from 0 to 1: a fade scales what was kept, not what was asked.
+		public void SetVolume(float newVolume)
+		{
+			source.volume = newVolume;
+			volume = source.volume;
+			ApplyFade();
+		}
+
+		public void ApplyFade()
+		{
+			source.volume = volume * FadeLevel();
+		}
 	}
 
 	private static BPRSoundManager mInstance;
@@ -63,7 +101,7 @@
 		{
 			if (p.isMusic)
 			{
-				p.source.volume = ProperMusicVolume();
+				p.SetVolume(ProperMusicVolume());
 			}
 		}
 	}
@@ -78,11 +116,12 @@
 		Play(name, LoadClipForName(false, name, true), volume, false, false, null);
 	}
 
+	//	The music before is cut off at once; the new one rises from silence over fadeInTime seconds.
 	public void PlayMusic(string name, float volume, float fadeInTime = 0f, bool loop = true, System.Action onFinished = null)
 	{
 		StopAllMusic();
 		currentMusic = name;
-		Play(name, LoadClipForName(true, name, true), volume, true, loop, onFinished);
+		Play(name, LoadClipForName(true, name, true), volume, true, loop, onFinished, fadeInTime);
 	}
 
 	public void PlayCurrentMusic()
@@ -101,13 +140,14 @@
 		}
 	}
 
-	void Play(string name, AudioClip clip, float volume, bool isMusic, bool loop, System.Action onFinished)
+	void Play(string name, AudioClip clip, float volume, bool isMusic, bool loop, System.Action onFinished, float fadeInTime = 0f)
 	{
 		Playing p = new Playing();
 		p.name = name;
 		p.source = gameObject.AddComponent<AudioSource>();
 		p.source.clip = clip;
-		p.source.volume = volume;
+		p.StartFade(0f, 1f, fadeInTime);
+		p.SetVolume(volume);
 		p.source.loop = loop;
 		p.source.Play();
 		p.endTime = loop ? float.MaxValue : Time.realtimeSinceStartup + clip.length;
@@ -120,32 +160,35 @@
 	{
 		foreach (Playing p in playing)
 		{
+			if (p.name == name && !p.stopping)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//	The sound dies away over fadeOutTime seconds, but counts as stopped from now on:
+	//	SoundIsPlaying is false for it and its onFinished is not called.
+	public void StopSound(string name, float fadeOutTime = 0f)
+	{
+		foreach (Playing p in playing.ToArray())
+		{
 			if (p.name == name)
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public void StopSound(string name, float fadeOutTime = 0f)
-	{
-		foreach (Playing p in playing.ToArray())
-		{
-			if (p.name == name)
-			{
-				Stop(p);
-			}
-		}
-	}
-
+				FadeOut(p, fadeOutTime);
+			}
+		}
+	}
+
+	//	Fades as StopSound does.
 	public void StopAllMusic(float fadeOutTime = 0f)
 	{
 		foreach (Playing p in playing.ToArray())
 		{
 			if (p.isMusic)
 			{
-				Stop(p);
+				FadeOut(p, fadeOutTime);
 			}
 		}
 	}
@@ -168,11 +211,33 @@
 		Destroy(p.source);
 	}
 
-	//	Real time: sounds go on while the game is paused.
+	//	Update stops the sound when the fade is over. One that fades out already keeps its first fade.
+	void FadeOut(Playing p, float fadeOutTime)
+	{
+		if (fadeOutTime <= 0f)
+		{
+			Stop(p);
+			return;
+		}
+		if (p.stopping)
+		{
+			return;
+		}
+		p.StartFade(p.FadeLevel(), 0f, fadeOutTime);
+		p.endTime = Mathf.Min(p.endTime, p.fadeStart + fadeOutTime);
+		p.stopping = true;
+		p.onFinished = null;
+	}
+
+	//	Real time: sounds and their fades go on while the game is paused.
 	void Update()
 	{
 		foreach (Playing p in playing.ToArray())
 		{
+			if (p.fadeTime > 0f)
+			{
+				p.ApplyFade();
+			}
 			if (Time.realtimeSinceStartup >= p.endTime)
 			{
 				Stop(p);
